The server certificate loader accepts only a PFX file or, on Windows, a certificate store. Many deployments, especially on Linux and in containers, ship the certificate and private key as a PEM file. Today those setups must convert to PFX by hand, or startup fails with "TLS mode must be Pfx or Store". Please support a PEM file that holds both the certificate and its key, with an optional password for an encrypted key.

Right now `Load` trims `Mode` and compares it without regard to case against "Pfx" and "Store". Anything else drops to the final `InvalidOperationException`. The Pfx branch already expands environment variables in `Path`, checks that the file exists, and loads it with `MachineKeySet` on Windows and `EphemeralKeySet` elsewhere. PEM is the usual format that ACME clients and secret mounts hand out, and the loader offers no way to use it. An operator would have to run an extra conversion step just to satisfy this class. The options already carry `Path` and `Password`, so a new "Pem" mode can reuse both. It needs no new setting as long as the certificate and key live in the same file.

For loading I use `X509Certificate2.CreateFromPemFile`. It reads the certificate and, when the key path is left null, the private key from the same file. When `Password` is set I use `CreateFromEncryptedPemFile` instead, which decrypts a PKCS#8 encrypted key. The certificate these return has an ephemeral key. SslStream on Windows cannot use such a key for a server handshake, so the pair goes through a PKCS#12 export and back into a new certificate. On the way back in it gets the same key-storage flags as the Pfx branch. That keeps the two file-based modes consistent: machine key set on Windows, ephemeral elsewhere. I could return the PEM certificate directly on non-Windows platforms, but one code path that always does the round trip is simpler and is only a little more work at startup. The intermediate certificate is disposed, and callers own the returned one as they do today.

The path and existence checks copy the Pfx branch's wording with "PEM" in place of "PFX". An empty path therefore still gives `InvalidOperationException` and a missing file gives `FileNotFoundException`. A PEM file with no key, or with an encrypted key and the wrong or missing password, probably makes the framework throw a `CryptographicException`. That matches how a wrong PFX password already behaves. I use `string.IsNullOrEmpty` on `Password` to choose between the plain and encrypted loaders, so a null or empty password means the key is expected in clear form. The final exception message now lists the three modes, and the header comment must say three sources instead of two. No other branch changes. A null `Mode` still becomes "None" and still throws `InvalidOperationException`, and "Store" on non-Windows still throws `PlatformNotSupportedException`.

Two examples. `Mode = " pem "` with `Path` pointing to an existing combined PEM currently ends in `InvalidOperationException("TLS mode must be Pfx or Store when HTTPS is enabled.")`. With the change it returns a certificate whose `HasPrivateKey` is true. `Mode = "Bogus"` still throws `InvalidOperationException`, but the text becomes "TLS mode must be Pfx, Pem or Store when HTTPS is enabled." That message difference is the only visible change for an invalid mode.

Tests should generate a self-signed certificate and write it with its key as PEM, once in clear form and once encrypted with a password. They should load both through " pem " with an environment-variable path and assert that a private key is present. They should also assert a `CryptographicException` for a wrong password, `FileNotFoundException` for a missing file, and `InvalidOperationException` for a blank path.

@@ -1,7 +1,8 @@
 /*
- * Loads the server TLS certificate from one of two sources, chosen by the Mode option after
- * trimming and ignoring case: a PFX file on disk or, on Windows only, a certificate store searched
- * by thumbprint. Each path either returns a certificate or throws, so callers never get null.
+ * Loads the server TLS certificate from one of three sources, chosen by the Mode option after
+ * trimming and ignoring case: a PFX file on disk, a PEM file on disk holding both the certificate
+ * and its private key or, on Windows only, a certificate store searched by thumbprint. Each path
+ * either returns a certificate or throws, so callers never get null.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -23,6 +24,20 @@
             // ephemerally in memory.
             return new X509Certificate2(path, options.Password, OperatingSystem.IsWindows() ? X509KeyStorageFlags.MachineKeySet : X509KeyStorageFlags.EphemeralKeySet);
         }
+        if (mode.Equals("Pem", StringComparison.OrdinalIgnoreCase))
+        {
+            if (string.IsNullOrWhiteSpace(options.Path)) throw new InvalidOperationException("TLS PEM path is empty.");
+            var path = Environment.ExpandEnvironmentVariables(options.Path);
+            if (!File.Exists(path)) throw new FileNotFoundException("TLS PEM was not found.", path);
+            // The file must hold the certificate and its private key; a Password means the key is
+            // an encrypted PKCS#8 block.
+            using var pem = string.IsNullOrEmpty(options.Password)
+                ? X509Certificate2.CreateFromPemFile(path)
+                : X509Certificate2.CreateFromEncryptedPemFile(path, options.Password);
+            // PEM keys are ephemeral, which SslStream on Windows cannot use, so the pair is
+            // round-tripped through PKCS#12 to get the same key storage as the Pfx branch.
+            return new X509Certificate2(pem.Export(X509ContentType.Pkcs12), (string?)null, OperatingSystem.IsWindows() ? X509KeyStorageFlags.MachineKeySet : X509KeyStorageFlags.EphemeralKeySet);
+        }
         if (mode.Equals("Store", StringComparison.OrdinalIgnoreCase))
         {
             if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Certificate-store TLS mode is available on Windows only.");
@@ -41,6 +56,6 @@
             if (!cert.HasPrivateKey) throw new InvalidOperationException("TLS certificate does not have an accessible private key.");
             return cert;
         }
-        throw new InvalidOperationException("TLS mode must be Pfx or Store when HTTPS is enabled.");
+        throw new InvalidOperationException("TLS mode must be Pfx, Pem or Store when HTTPS is enabled.");
     }
 }
